When the table services are loaded, one bad item takes healthy ones down with it. A service class that cannot be created, a type with a missing reference, or an unreadable subfolder each ends more of the search than it should, and a duplicate notice can do the same when no drawing is open. Users then lose tables that are perfectly fine.

A failure should cost only the folder, type or service it belongs to, with a log entry saying what was skipped. Duplicate notices must never interrupt loading, and must reach the log if the editor cannot show them. Which duplicate wins stays as it is.

The loading of table services works as a chain in which almost every link can break the ones after it. The assembly scan takes its types from assembly.GetTypes(), walks them in one loop, and creates and registers each qualifying service inside that loop. The comment above the type test says so plainly: an exception while creating one service is logged and ends the scan of that assembly. That is the behaviour I want to be rid of, and the same weakness shows up at three other points.

The first of these is GetTypes itself. If a single type in an assembly refers to something that is not installed, the call throws ReflectionTypeLoadException and the loop never starts, so every service in that assembly is lost. Yet the exception carries the types that did load in its Types array, with null in the place of each one that did not. The good services are there for the taking; the present line simply has no way to take them.

The second is the file search. GetFiles with SearchOption.AllDirectories does the entire tree in one call, and it throws when it meets a subfolder the user may not read. Nothing is assigned to aryFileInfo in that case, so not one plug-in is considered, even those lying right beside the program. A locked folder that has nothing to do with tables is enough.

The third is the duplicate notice. Both places that report a duplicate go straight through CurrentDocument.Editor.WriteMessage. When no document is open CurrentDocument is probably null, and the notice then throws. For a duplicate service, that happens in the type loop and ends the scan. For a duplicate file it lands in the per-file handler that follows, where it is probably reported as though the file itself were faulty, which would send someone looking in the wrong place.

To make the loop case concrete, take a plug-in with three public service classes in the order Pipe, Valve, Flange, where Valve has no public parameterless constructor. Today Pipe is registered, CreateInstance throws MissingMethodException for Valve, and Flange is never tried. The dictionary gains one entry. With the new code, Valve is logged by its full type name and assembly, the loop moves on, and the dictionary gains Pipe and Flange.

The duplicate case works out in a similar way. Suppose a plug-in contains a service named Pipe, already registered, followed by a new one named Gasket, and no document is open. Today the message is formatted, WriteMessage is reached through a null document, and Gasket disappears along with the message. Under the new lines the editor write reports failure, the same text goes to ErrorManager, and Gasket is registered. With a document open the notice goes to the editor exactly as it does now and is not logged as well.

My approach is to put the boundary around each item. Creating and registering a service moves into RegisterService, which has its own try and names the type it gave up on. GetLoadableTypes wraps GetTypes and falls back to the loaded part of the exception. FindPluginFiles walks one folder at a time. TryWriteToEditor returns whether the editor accepted the text. The scan loop then only decides which types qualify, and that test of visibility, abstractness and base class is untouched.

I considered just putting a try inside the loop body. It would fix the constructor case, but leave the GetTypes and folder cases as they are, and the body is already nested deeply enough that another level makes it hard to read. Checking beforehand for a parameterless constructor is no substitute either, because a constructor that exists can still throw, and so can the Name property, which is plug-in code too.

Name deserves a little care. At present a service that returns null for it makes ContainsKey throw ArgumentNullException, which again ends the scan. I read Name once into a local, and treat null as a reason to skip that service with its own message. The dictionary keeps its rule that the first service registered under a name stays, and the duplicate text keeps its wording.

For partially loaded assemblies the log has to be useful without being a flood. One missing reference usually breaks many types, and each brings its own loader exception with the same message. So I write one entry per assembly, giving the number of types that failed and each distinct message once. A type that loads but fails later, when it is created, is still caught by RegisterService.

The folder walk must not quietly change which of two same-named files is found first, since that decides which one is loaded. Each folder contributes its own files and then its subfolders in the order GetDirectories returns them. I believe this matches what the recursive search does on the classic framework, but it still has to be checked on the runtime the program ships with. When a folder fails after its files were listed, those files are kept, so the message says the folder could not be read completely, not that it was ignored.

In TryWriteToEditor I catch the exception instead of testing each step for null. Any part of that chain may be missing, and the write itself may fail while a document is closing. For a notice that has a fallback, the reason makes no difference. The duplicate-file message is already logged before the editor is tried, so there the result can be ignored; the duplicate-service message was never logged, so there it must be looked at.

Callers need no change. ReportsManager asks for a service by type name and ReportsConfig takes the whole TableServices dictionary, and both keep the same signatures. What they will notice is that services which used to be dropped because of a neighbour's failure now turn up, and that the log gains entries for what was skipped. The header comment and the one above the type test describe the old failure behaviour, so both need to be brought into line.

A test should pin down the isolation with small plug-in assemblies: one whose middle service throws in its constructor, one whose service returns a null name, and one with a type whose reference is absent, checking each time that the healthy services are registered. A duplicate service with no open document should leave its notice in the log and the later services in place. A denied subfolder next to a readable one should still yield the readable folder's plug-in. Last, with a document open, a duplicate should appear in the editor and the first registration should still win.

@@ -3,8 +3,10 @@
  * instance of each and serves them by name. The first read of Instance builds the single manager
  * and fills its name-to-service dictionary. GetService resolves a name by exact match after
  * cutting off any part from a double underscore, and otherwise takes the first key that starts
- * with that name. A plug-in file that fails to load is logged through ErrorManager and skipped,
- * and duplicates are also written to the current document's editor.
+ * with that name. A failure costs only the item it belongs to: a folder, plug-in file, type or
+ * service that fails is logged through ErrorManager and skipped, and the search goes on.
+ * Duplicates are written to the current document's editor; a duplicate service is logged instead
+ * when the editor cannot take the message, and a duplicate file is always logged.
  */
 using System;
 using System.IO;
@@ -66,7 +68,7 @@
                 // Plug-ins are searched in this assembly's folder and all of its subfolders.
                 string strLocation = System.IO.Path.GetDirectoryName(assembly.Location);
                 DirectoryInfo dirInfo = new DirectoryInfo(strLocation);
-                FileInfo[] aryFileInfo = dirInfo.GetFiles("PelretecTable*.dll", SearchOption.AllDirectories);
+                FileInfo[] aryFileInfo = FindPluginFiles(dirInfo, "PelretecTable*.dll");
                 if (aryFileInfo != null)
                 {
                     foreach (FileInfo fileInfo in aryFileInfo)
@@ -89,7 +91,8 @@
                                     dicNameToAddress[strName].FullName, fileInfo.FullName);
                                 ErrorManager.Error(strMsg);
 
-                                ADF.DocumentManager.CurrentDocument.Editor.WriteMessage(strMsg);
+                                // Already logged above, so it does not matter if the editor fails.
+                                TryWriteToEditor(strMsg);
                             }
                         }
                         catch (Exception exc)
@@ -112,42 +115,144 @@
         {
             try
             {
-                Type[] aryTypes = assembly.GetTypes();
+                Type[] aryTypes = GetLoadableTypes(assembly);
 
                 // 表格服务的基类型。
                 Type typeTableService = typeof(TableService);
 
                 foreach (Type type in aryTypes)
                 {
-                    // Only public, concrete subclasses are created, each through CreateInstance by
-                    // full name; an exception while creating one is logged and ends the scan of
-                    // that assembly.
+                    // Only public, concrete subclasses are created. RegisterService handles the
+                    // failure of a single service, so the scan goes on with the next type.
                     if (type.IsVisible
                         && !type.IsAbstract
                         && type.IsSubclassOf(typeTableService))
                     {
-                        TableService table= assembly.CreateInstance(type.FullName) as TableService;
-                        if (table != null)
-                        {
-                            // The first service registered under a Name is kept. This assembly is
-                            // scanned before any plug-in, so its services win over same-named
-                            // plug-in services.
-                            if (!m_dicNameToTableService.ContainsKey(table.Name))
-                            {
-                                m_dicNameToTableService.Add(table.Name, table);
-                            }
-                            else
-                            {
-                                string strMsg = string.Format("Pelretec 表格系统：发现名称重复的表格'{0}'，在程序集'{1}'。\n", table.Name, assembly.FullName);
-                                ADF.DocumentManager.CurrentDocument.Editor.WriteMessage(strMsg);
-                            }
-                        }
+                        RegisterService(assembly, type);
                     }
                 }
             }
             catch (Exception exc)
             {
                 ErrorManager.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// 创建一个表格服务并按名称注册，失败时只忽略该服务。
+        /// </summary>
+        private void RegisterService(Assembly assembly, Type type)
+        {
+            try
+            {
+                TableService table = assembly.CreateInstance(type.FullName) as TableService;
+                if (table == null)
+                {
+                    return;
+                }
+
+                // Name is plug-in code as well, so it is read once and inside the try.
+                string strName = table.Name;
+                if (strName == null)
+                {
+                    ErrorManager.Error(string.Format("表格服务'{0}'没有名称，已忽略该服务，在程序集'{1}'。", type.FullName, assembly.FullName));
+                    return;
+                }
+
+                // The first service registered under a Name is kept. This assembly is scanned
+                // before any plug-in, so its services win over same-named plug-in services.
+                if (!m_dicNameToTableService.ContainsKey(strName))
+                {
+                    m_dicNameToTableService.Add(strName, table);
+                }
+                else
+                {
+                    string strMsg = string.Format("Pelretec 表格系统：发现名称重复的表格'{0}'，在程序集'{1}'。\n", strName, assembly.FullName);
+                    if (!TryWriteToEditor(strMsg))
+                    {
+                        ErrorManager.Error(strMsg);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorManager.Error(string.Format("创建表格服务'{0}'失败，已忽略该服务，在程序集'{1}'。\r\n信息：\r\n{2}", type.FullName, assembly.FullName, exc));
+            }
+        }
+
+        /// <summary>
+        /// 取得程序集中所有能够加载的类型，无法加载的类型记录后忽略。
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exc)
+            {
+                // Types holds null in the place of each type that failed to load.
+                List<Type> lstTypes = new List<Type>();
+                foreach (Type type in exc.Types)
+                {
+                    if (type != null)
+                    {
+                        lstTypes.Add(type);
+                    }
+                }
+
+                // One missing reference often breaks many types, so each message is kept once.
+                List<string> lstMessages = new List<string>();
+                foreach (Exception excLoader in exc.LoaderExceptions)
+                {
+                    if (excLoader != null && !lstMessages.Contains(excLoader.Message))
+                    {
+                        lstMessages.Add(excLoader.Message);
+                    }
+                }
+                ErrorManager.Error(string.Format("程序集'{0}'中有{1}个类型无法加载，已忽略这些类型。\r\n信息：\r\n\t{2}",
+                    assembly.FullName, exc.Types.Length - lstTypes.Count, string.Join("\r\n\t", lstMessages.ToArray())));
+                return lstTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 逐个文件夹搜索匹配的文件，无法读取的文件夹记录后忽略。
+        /// </summary>
+        private static FileInfo[] FindPluginFiles(DirectoryInfo dirInfo, string strPattern)
+        {
+            List<FileInfo> lstFiles = new List<FileInfo>();
+            try
+            {
+                // A folder's own files come before those of its subfolders.
+                lstFiles.AddRange(dirInfo.GetFiles(strPattern));
+                foreach (DirectoryInfo dirChild in dirInfo.GetDirectories())
+                {
+                    lstFiles.AddRange(FindPluginFiles(dirChild, strPattern));
+                }
+            }
+            catch (Exception exc)
+            {
+                // Files found before the failure are kept.
+                ErrorManager.Error("搜索表格程序集时无法完整读取文件夹'" + dirInfo.FullName + "'。\r\n信息：\r\n\t" + exc.Message);
+            }
+            return lstFiles.ToArray();
+        }
+
+        /// <summary>
+        /// 向当前文档的编辑器输出信息，没有可用的编辑器时返回false。
+        /// </summary>
+        private static bool TryWriteToEditor(string strMsg)
+        {
+            try
+            {
+                ADF.DocumentManager.CurrentDocument.Editor.WriteMessage(strMsg);
+                return true;
+            }
+            catch (Exception)
+            {
+                // No document may be open yet; a notice must not interrupt the loading.
+                return false;
             }
         }
 
